Several colouring tests check less than their comments promise, and the offset test rests on a hidden assumption. The helper that aims a drop "dx world units right" of a target turns dx into pixels with a fixed Screen.height / 10 factor, so it only means world units when the camera shows exactly ten units of height. Undo is said to take back only the crown but the walls are never checked, and the episode switch may compare a colour that was never applied. Counts, screens and roots are asserted only in part. Each test should pin down what it describes, at any camera size.

The drop tests aim with `Pixels`. Today it projects the object's position through `Camera.main.WorldToScreenPoint` and then adds `dx * Screen.height / 10f` to the screen x. That is a conversion of world units to pixels that holds only when the camera's view is ten world units tall, which for an orthographic camera means a size of 5. Nothing in the helper checks this. `PieceCountsOnlyWithinOffset` depends on it most, because it drops a piece `puzzleTargetOffset + 0.05f` and `puzzleTargetOffset - 0.05f` to the right of House. A difference of a twentieth of a unit is only meaningful if the conversion is exact.

Here is an example with a camera that shows twelve units of height at 1080 pixels. One world unit is then 90 pixels. The old helper adds 108 pixels for each unit of dx, so a dx of 1.05 becomes about 113 pixels, which is 1.26 world units from the target instead of 1.05. A "just inside" drop can then fall outside, and a "just outside" drop measures nothing exact. The 4:3 case shows why this matters. Its comment says the place is wider at 4:3, which suggests the controller probably adapts to the aspect ratio, and a camera that resizes with the aspect is a common way to do that. With the fixed factor the test cannot tell a wider place from a camera that happens to convert differently.

The fix keeps the whole offset in world space. I move the world position `dx` units along `Vector3.right` first and only then project it with `WorldToScreenPoint`. With the ortho-size-5 camera at 1080 pixels, both forms give the same pixels, for example 108 more for a dx of 1. With any other camera, the new form still lands exactly dx world units away, and that is what the summary of `Drop` already promises. For dx = 0 the result is identical to today. I also thought about reading the camera's orthographic size and computing the factor from it. That would still assume an orthographic camera and would duplicate what the projection already knows, so projecting the shifted point is simpler and more correct. The comment inside the helper described the old factor, so it gets rewritten.

The other weaknesses are assertions that are missing even though the comments promise them. In `PickPlaceColourAndGoBack` the comment says Undo takes back "only the last colouring, the crown". The test checks only that the crown turns white. If Undo cleared the whole history, or reverted the wall as well, the test would still pass. So after Undo and again after Redo I assert that Wall and Window still hold `palette[2]`, and after Undo that Door keeps its brown `new Color(0.6f, 0.3f, 0.1f)`. The comment says Clean turns "every part white", but only the crown and the door are checked. I add Wall and Window, so all four parts the test coloured or named are covered.

Earlier in the same test, a wrong drop of the house onto Tree is shown to create no House(Clone). It should also count no hit and leave the puzzle buttons up. If a refused drop still incremented `puzzleHits`, the later "solved" check would be wrong for a different reason, so I pin `puzzleHits` at 0 and `PuzzleButtonGroup` as active right there.

`AnotherEpisodeReplacesTheFirst` reads the old crown's colour after "press Crown" and later checks that Undo leaves it unchanged. If the press had coloured nothing, `coloured` would just be the crown's untouched colour, and "unchanged after Undo" would prove nothing about the history being dropped. `PickPlaceColourAndGoBack` shows that a press without a prior palette tap colours with `palette[2]`, and that an uncoloured crown is white. So I assert `coloured` equals `Controller(game).palette[2]` before the switch. That makes the later comparison meaningful.

I also split the switch from the Undo tap so I can check the new episode on arrival. It should be in `SceneMode.Puzzle` with `PuzzleButtonGroup` active and `puzzleHits` at 0. The controller on Main Camera probably survives the episode change. If it did not reset its hit count, the second puzzle would count as solved after fewer pieces, and the test should catch that. The comment is extended to say the second episode starts over.

In `EscapeGoesBackAfterTheShop` the comment says Escape closes the shop "instead of leaving the screen". Today only the animator state `Closed` is checked. I assert that `SelectScene` is still active and that the scene is not yet MainScene. Then I split the `Do` call so I can check that `SelectEpisode` is active after tapping SceneHolder1. After the following Escape, I check that `SelectEpisode` is gone while `SelectScene` stays. This mirrors the levels that `PickPlaceColourAndGoBack` already walks through.

`PieceCountsOnlyWithinOffset` gets its count checks. After the refused drop `puzzleHits` must be 0, so the later `Assert.Equal(1, ...)` really comes from the accepted drop. In the 4:3 game the test only asserts that a House(Clone) exists. The wider place should behave like any other, so I also assert that the clone snaps exactly onto House and that the new game's controller counts one hit. `offset` is still read from the 16:9 controller on purpose, since the point is that the 16:9 miss distance counts at 4:3. The two spots in this test are only a few lines apart, so they form one region.

`PuzzleSolvedOnlyAtLastPiece` claims the press on a placed piece "counts nothing", but it never looks at the counter. I break the first `Do` apart so I can assert `puzzleHits` after each step: 0 after the press at 1500 300, 1 after the house drop, and still 1 after "press Wall". The existing checks on the log message, the button group and the mode stay as they are.

`ObjectRootIsTheObjectNotTheEpisode` climbs only from Wall. A root finder that always returned the first object under the episode would pass. I add Window, which must give House, and Tree's Crown, which must give Tree. Both use the full paths "House/" + Part + "Window" and "Tree/" + Part + "Crown", in the same style the file already uses with `Part`.

Nothing outside the file changes. `Pixels` and `Drop` keep their signatures. The only behaviour difference is where a nonzero dx lands when the camera does not show ten units of height, and in that case it now lands where the comments say it does. No existing assertion is removed or loosened. Every new check is either stated by an existing comment or follows from behaviour another test in the file already relies on: the default `palette[2]`, white as the uncoloured crown, and the Escape levels.

One edge is floating point in the projection. `WorldToScreenPoint` of a shifted point may differ from the old sum in the last bits. The 0.05-unit margins are far larger than that, and the InvariantCulture formatting stays, so the commands parse the same on any machine.

@@ -32,15 +32,17 @@
         /// </summary>
         static string Anim(Game game, string name) => game.Get<Animator>(name).Describe();
 
-        /// <summary>The screen pixels "x y" dx world units right of an object.</summary>
+        /// <summary>The screen pixels "x y" of the point dx world units right of an object.</summary>
         static string Pixels(Game game, string name, float dx = 0)
         {
-            // Converts the object's world position to screen pixels. The dx offset uses
-            // Screen.height / 10 pixels per world unit, e.g. 108 pixels at a height of 1080.
+            // Moves dx world units right of the object first and only then projects through the
+            // main camera, so the offset stays in world units whatever the camera's size and the
+            // screen's aspect are; no fixed number of pixels per world unit is assumed.
             // InvariantCulture keeps '.' as the decimal separator in the command whatever the
             // machine's culture is.
-            var at = Camera.main.WorldToScreenPoint(game.Find(name).transform.position);
-            return (at.x + dx * Screen.height / 10f).ToString(CultureInfo.InvariantCulture) + " " + at.y.ToString(CultureInfo.InvariantCulture);
+            var world = game.Find(name).transform.position + Vector3.right * dx;
+            var at = Camera.main.WorldToScreenPoint(world);
+            return at.x.ToString(CultureInfo.InvariantCulture) + " " + at.y.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>Drags the first offered piece and drops it dx world units right of target.</summary>
@@ -53,10 +55,12 @@
             var game = ToPuzzle();
             // Before a piece is placed, its place shows in black.
             Assert.Equal(Color.black, ColorOf(game, "House/" + Part + "Wall"));
-            // The first piece offered is the house, so dropping it on Tree places nothing and no
-            // House(Clone) is made.
+            // The first piece offered is the house, so dropping it on Tree places nothing, counts
+            // no hit, keeps the puzzle buttons and no House(Clone) is made.
             game.Do("drag ObjectEntry(Clone) Tree");
             Assert.Null(game.Find("House(Clone)"));
+            Assert.Equal(0, Controller(game).puzzleHits);
+            Assert.True(game.Active("PuzzleButtonGroup"));
             game.Do("drag ObjectEntry(Clone) House", "drag ObjectEntry(Clone) Tree", "wait 2");
             Assert.True(game.Logged("Puzzle solved!"));
             Assert.True(game.Active("DrawButtonGroup"));
@@ -72,14 +76,22 @@
             Assert.Equal(new Color(0.6f, 0.3f, 0.1f), ColorOf(game, "House(Clone)/" + Part + "Door"));
             Assert.Equal(palette[0], ColorOf(game, "Tree(Clone)/" + Part + "Crown"));
 
-            // Undo takes back only the last colouring, the crown. Redo puts it back. Clean turns
-            // every part white, including the door's starting brown.
+            // Undo takes back only the last colouring, the crown, and leaves Wall and Window in
+            // palette[2] and Door in its brown. Redo puts the crown back and touches nothing else.
+            // Clean turns every part white, including the door's starting brown.
             game.Do("tap ButtonUndo");
             Assert.Equal(Color.white, ColorOf(game, "Tree(Clone)/" + Part + "Crown"));
+            Assert.Equal(palette[2], ColorOf(game, "House(Clone)/" + Part + "Wall"));
+            Assert.Equal(palette[2], ColorOf(game, "House(Clone)/" + Part + "Window"));
+            Assert.Equal(new Color(0.6f, 0.3f, 0.1f), ColorOf(game, "House(Clone)/" + Part + "Door"));
             game.Do("tap ButtonRedo");
             Assert.Equal(palette[0], ColorOf(game, "Tree(Clone)/" + Part + "Crown"));
+            Assert.Equal(palette[2], ColorOf(game, "House(Clone)/" + Part + "Wall"));
+            Assert.Equal(palette[2], ColorOf(game, "House(Clone)/" + Part + "Window"));
             game.Do("tap ButtonClean");
             Assert.Equal(Color.white, ColorOf(game, "Tree(Clone)/" + Part + "Crown"));
+            Assert.Equal(Color.white, ColorOf(game, "House(Clone)/" + Part + "Wall"));
+            Assert.Equal(Color.white, ColorOf(game, "House(Clone)/" + Part + "Window"));
             Assert.Equal(Color.white, ColorOf(game, "House(Clone)/" + Part + "Door"));
 
             // MenuButton toggles the draw buttons' animator between Open and Close.
@@ -107,11 +119,19 @@
             var game = ToPuzzle().Do("drag ObjectEntry(Clone) House", "drag ObjectEntry(Clone) Tree", "wait 2.5", "press Crown", "release");
             var oldCrown = game.Get<SpriteRenderer>("Tree(Clone)/" + Part + "Crown");
             var coloured = oldCrown.color;
-            // After the switch, Undo leaves the old episode's crown as coloured, and the first
-            // episode's clone is gone.
-            game.Do("tap ButtonBack", "wait 2", "tap EpisodeHolder2", "wait 4", "tap ButtonUndo");
+            // The press really coloured the crown with the preselected palette[2], so the check
+            // after Undo below compares against a colouring and not against the crown's white.
+            Assert.Equal(Controller(game).palette[2], coloured);
+            // After the switch the first episode's clone is gone and the second episode starts
+            // over in Puzzle mode with no piece placed. Undo then leaves the old episode's crown
+            // as coloured.
+            game.Do("tap ButtonBack", "wait 2", "tap EpisodeHolder2", "wait 4");
             Assert.Null(game.Find("Scene1Episode1(Clone)"));
             Assert.NotNull(game.Find("Scene1Episode2(Clone)"));
+            Assert.Equal(SceneController.SceneMode.Puzzle, Controller(game).mode);
+            Assert.Equal(0, Controller(game).puzzleHits);
+            Assert.True(game.Active("PuzzleButtonGroup"));
+            game.Do("tap ButtonUndo");
             Assert.Equal(coloured, oldCrown.color);
         }
 
@@ -123,8 +143,13 @@
             // SceneHolder5 opens the shop, and Escape closes it first (Closed) instead of leaving
             // the screen. Escape then goes back normally from an episode list.
             Assert.Equal("Closed", Anim(game, "PopUpShop"));
-            game.Do("tap SceneHolder1", "wait 1", "key Escape", "wait 1");
             Assert.True(game.Active("SelectScene"));
+            Assert.NotEqual("MainScene", game.Scene);
+            game.Do("tap SceneHolder1", "wait 1");
+            Assert.True(game.Active("SelectEpisode"));
+            game.Do("key Escape", "wait 1");
+            Assert.True(game.Active("SelectScene"));
+            Assert.False(game.Active("SelectEpisode"));
             game.Do("key Escape", "wait 4");
             Assert.Equal("MainScene", game.Scene);
         }
@@ -133,30 +158,39 @@
         public void PieceCountsOnlyWithinOffset()
         {
             var game = ToPuzzle();
-            // A drop just beyond puzzleTargetOffset to the right of House is refused. One just
-            // inside it snaps the piece exactly onto the target and counts one hit.
+            // A drop just beyond puzzleTargetOffset to the right of House is refused and counts
+            // no hit. One just inside it snaps the piece exactly onto the target and counts one
+            // hit. Both distances are in world units, whatever the camera's size.
             float offset = Controller(game).puzzleTargetOffset;
             Drop(game, "House", offset + 0.05f);
             Assert.Null(game.Find("House(Clone)"));
+            Assert.Equal(0, Controller(game).puzzleHits);
             Drop(game, "House", offset - 0.05f);
             Assert.Equal(game.Find("House").transform.position, game.Find("House(Clone)").transform.position);
             Assert.Equal(1, Controller(game).puzzleHits);
 
-            // At 4:3 the place is wider: a drop that misses at 16:9 counts.
+            // At 4:3 the place is wider: a drop that misses at 16:9 counts, snaps exactly onto
+            // the target like any other and counts one hit.
             game = ToPuzzle(new Options { Width = 1440, Height = 1080 });
             Drop(game, "House", offset + 0.05f);
             Assert.NotNull(game.Find("House(Clone)"));
+            Assert.Equal(game.Find("House").transform.position, game.Find("House(Clone)").transform.position);
+            Assert.Equal(1, Controller(game).puzzleHits);
         }
 
         [Fact]
         public void PuzzleSolvedOnlyAtLastPiece()
         {
             var game = ToPuzzle();
-            // A press on empty screen and then a correct drop of the house leave one piece
-            // unplaced.
-            game.Do("press 1500 300", "release", "drag ObjectEntry(Clone) House");
+            // A press on empty screen counts no hit, and then a correct drop of the house counts
+            // one and leaves one piece unplaced.
+            game.Do("press 1500 300", "release");
+            Assert.Equal(0, Controller(game).puzzleHits);
+            game.Do("drag ObjectEntry(Clone) House");
+            Assert.Equal(1, Controller(game).puzzleHits);
             // A press on a placed piece moves nothing onto a place and counts nothing.
             game.Do("press Wall", "release", "wait 2");
+            Assert.Equal(1, Controller(game).puzzleHits);
             Assert.False(game.Logged("Puzzle solved!"));
             Assert.True(game.Active("PuzzleButtonGroup"));
             // Only the tree's drop, the last piece, solves the puzzle and switches the mode from
@@ -176,6 +210,8 @@
             // Called on House it returns House, and called on the episode it returns the episode
             // itself.
             Assert.Same(house, SceneController.FindObjectRoot(game.Find("Wall").transform));
+            Assert.Same(house, SceneController.FindObjectRoot(game.Find("House/" + Part + "Window").transform));
+            Assert.Same(game.Find("Tree"), SceneController.FindObjectRoot(game.Find("Tree/" + Part + "Crown").transform));
             Assert.Same(house, SceneController.FindObjectRoot(house.transform));
             var episode = house.transform.parent.gameObject;
             Assert.Same(episode, SceneController.FindObjectRoot(episode.transform));
